A move-toward-army command prepares a text naming its target and offset, but nobody can read it: asking the command for its body description adds nothing. The prepared text also shows the offset only to the one or two decimals a vector prints by default, so two different orders can look identical. The body description should give the target id and the offset, with each offset component written so the exact value can be recovered, and in the same notation on every device. That makes orders comparable when combat is being checked. What is executed or sent must not change.

The class already does most of the work of describing itself and then drops the result. BuildDescription formats the string-table entry 49088 with targetId and offset and stores the outcome in the description field, while GetBodyDescription, the override that receives a builder, has an empty body. Whoever passes a builder gets it back unchanged, so this command is indistinguishable from any other order whose body says nothing. The first need is simply to connect the two ends.

Connecting them alone would expose a second weakness. BuildDescription passes the offset as a boxed Vector3, and unless the entry carries its own format specifier, the text comes from Vector3.ToString(). That rounds to one decimal in older Unity versions and two in newer ones. For a label on a screen this would do, but for telling two orders apart it is poor, because the offset is one of the only two values this text is given. A small difference in offset is exactly the sort of thing someone reading a command would want to see.

Take target id 7 and an offset of (0.004, 0, 1.5). Under the present lines the offset argument renders as (0.0, 0.0, 1.5), or as (0.00, 0.00, 1.50) with two decimals, which is also what an offset of (0, 0, 1.5) gives, and GetBodyDescription leaves the builder empty anyway. Under the new lines the offset is written as (0.004, 0, 1.5), the second order reads (0, 0, 1.5), and the builder receives the formatted entry with 7 and that text as its arguments.

For the number format I choose the round-trip specifier "R" with the invariant culture. A fixed count such as four decimals would only move the rounding further out and would add trailing zeros to whole values. Round-trip text is as long as the float needs and no longer by design. The invariant culture matters because a device that uses a decimal comma would otherwise write 0,004 next to the comma that separates the components, and the three numbers would become hard to pick apart. I keep the parentheses and the comma-space separator, so the shape of the vector text stays familiar.

I keep the string-table entry as the frame of the sentence instead of writing a fixed text in GetBodyDescription. The entry takes the id first and the offset second, and that order stays. The one difference is that the second argument becomes a string. If the entry gives that item a numeric format specifier, a string ignores it, so nothing would throw, but the entry should be checked for one because it would no longer have any effect.

I considered formatting only when GetBodyDescription is called, which would spare the work for commands nobody describes. It would also need an extra marker for a message that has no move-target body, where the description is left unset and the fields hold only their defaults. Keeping BuildDescription where it is avoids that: appending a null string to a StringBuilder adds nothing, so such a command still contributes no text. The cost is a slightly longer format per command built, which is probably negligible at the rate at which armies receive orders.

Commands arrive both from a direct call with armyId, targetId and offset and from CommandBase, which builds one from a received message. Both kinds should read the same for the same values. The visible consequence is that anything asking for the body description now gets text where it got none. The base class probably joins that text into a longer description, and it is worth checking that the result still reads well there. The calculation in Process and the message from SerializeBody do not depend on the description, so I leave both alone.

A test should build a command with target 7 and offset (0.004, 0, 1.5), pass a builder that already holds some text, and expect the earlier text to be kept and followed by the formatted entry. It should repeat this under a culture with a decimal comma and expect identical output, and check that offsets of 0.004 and 0 on x give different texts. A command built from a message without a move-target body should leave the builder as it was. The header comment also has to say that the description is handed out and how the offset is written.

@@ -1,11 +1,14 @@
 /*
  * Orders one army to move toward another army, holding the target's id and an offset vector. Both
- * constructors end by building the description from those two values, so the description matches
- * the fields either way. Process resolves both armies by id and calls MoveTarget only when both
- * exist. SerializeBody copies the id and the offset's three components into the message.
+ * constructors build the description from those two values, so the description matches the fields
+ * either way; a message without a move-target body leaves it unset. The description writes the
+ * offset exactly and in the same notation on every device, and GetBodyDescription hands it out.
+ * Process resolves both armies by id and calls MoveTarget only when both exist. SerializeBody
+ * copies the id and the offset's three components into the message.
  */
 using net.velmevel.proto;
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -39,9 +42,31 @@
 
   private void BuildDescription()
   {
-    // The format string receives the target id as its first argument and the offset vector as its
-    // second.
-    this.description = string.Format(j.StringTable.Get(49088), (object) this.targetId, (object) this.offset);
+    // The format string receives the target id as its first argument and the text of the offset as
+    // its second.
+    this.description = string.Format(j.StringTable.Get(49088), (object) this.targetId, (object) this.FormatOffset());
+  }
+
+  // Vector3.ToString() rounds its components, which makes orders with slightly different offsets
+  // look the same. This keeps its "(x, y, z)" shape but writes each component in full.
+  private string FormatOffset()
+  {
+    System.Text.StringBuilder text = new System.Text.StringBuilder();
+    text.Append("(");
+    text.Append(CommandArmyMoveTarget.FormatComponent(this.offset.x));
+    text.Append(", ");
+    text.Append(CommandArmyMoveTarget.FormatComponent(this.offset.y));
+    text.Append(", ");
+    text.Append(CommandArmyMoveTarget.FormatComponent(this.offset.z));
+    text.Append(")");
+    return text.ToString();
+  }
+
+  private static string FormatComponent(float value)
+  {
+    // "R" gives text that parses back to the same float. The invariant culture keeps the decimal
+    // point from turning into a comma on some devices.
+    return value.ToString("R", (IFormatProvider) CultureInfo.InvariantCulture);
   }
 
   public override void Process()
@@ -68,5 +93,7 @@
 
   public override void GetBodyDescription(System.Text.StringBuilder builder)
   {
+    // The description is null when the message had no move-target body; appending null adds nothing.
+    builder.Append(this.description);
   }
 }
